The effects tests mostly check one still snapshot. The Diablo camera is checked only against a target that never moves. The third-person camera's zoom is called clamped, but nothing scrolls past either limit. The shadow is checked against a single fixed target, and the animation checks never return from a one-shot clip to a loop. The orb check stops before the capped orb is consumed, and there is no check for a unit that is already full. Without these cases, follow, clamp or cap regressions can slip through.

Most effects tests today set a target, run time and check a single end state. That shows the components can reach a goal once. It does not show that they keep tracking it, which is their real job in the game: follow a moving character, stay within zoom limits, and return to idle after a spell.

The Diablo camera test places the target at (1, 0, 0) with yaw 90 and checks that the camera eases to (-9, 5, 0). The target never moves or turns after that. A camera that computes its goal once, or reads the target's rotation only on the first frame, would still pass. I want a second test with the same first phase and then a move. The target goes to (4, 0, 6) and turns to yaw 0. With yaw 0 it faces +Z, so 10 units behind it at height 5 is (4, 5, -4). From (-9, 5, 0) that goal is sqrt(169 + 16), about 13.6 away. After one 0.1 s frame the camera should be closer than that but still more than 1 away, which means it eases and does not jump. After three more seconds it should sit at (4, 5, -4). I keep the range as loose as the existing first-frame check, because the easing rate is not something I want to pin.

The third-person test is named for zooming with a clamp. Scrolling down once takes the distance from 5 to 10, and scrolling up once takes it to 3. That fits limits of 3 and 10, but nothing pushes against either limit. I extend the same test. It scrolls up again while at 3 and expects -3 on X to hold. It scrolls down twice and expects -10 both times. It then sets the axis to 0 and expects the camera to stay at -10. Because the existing steps show the zoom applies within the frame of the scroll, one frame per step is enough.

Setting the axis back to 0 at the end matters beyond this test. Host.Axis is set through the shared host, so the value probably outlives the test the same way the static bobbing flag does. The file already turns efectoRebote.efecto back off for that reason, and I do the same for the scroll axis. The header comment names the shared state that tests set and reset, so it has to mention the axis as well.

The same camera has only ever been checked with rotarCamara at 90 and a target at the origin. The result (-5, 1.3, 0) is what a back offset of (0, 0, -5) turned 90 degrees about Y gives. With no turn, the camera should therefore sit straight back along -Z. I add a case with the target at (2, 0, 3), rotarCamara 0 and camaraY 1. The pivot is (2, 1, 3), so the camera should settle at (2, 1.3, -2). Its forward vector should be the normalised (0, -0.3, 5), by the same reasoning the existing comment uses for the 90-degree case. This also checks that the offset is measured from the target and not from the world origin.

The shadow test copies X and Z from a target at (3, 7, -2) and expects height 0.94. A shadow that snapped into place on its first frame and never updated would pass it. In the same test I move the target to (-4, -1, 5), step one frame, and expect (-4, 0.94, 5). The negative Y also checks that the fixed height does not depend on the target being above the ground. The first frame already lands exactly on the goal, so one frame is enough here too.

For the animation model, the table runs through the states in order and ends on danado. It then checks that Walk keeps the last clip, and that death plays once and is not forced again. Two gaps remain. Walk is only checked after a one-shot clip, so a loop carrying on through Walk is never shown, nor that animacioNActual keeps the looping clip's name. Nothing checks what happens after a one-shot clip when a looping state is picked again, besides the ordered table moving from row to row.

I write a separate test for those two gaps and do not stretch the table test, which already mixes the table loop with the death check. The new test sets Run, then Walk, and expects runAnimacion to be playing and named in animacioNActual. It then plays MagiaOnce, switches to Standbye, and expects idleAnimacion to play, to be named in animacioNActual, and magiaAnimacion to have stopped. The stop check follows normal Animation.Play semantics, where playing a clip stops the others on its layer. If the stand-in does not do that, the failure points straight at a state machine that stacks clips.

The mana orb test adds 10 to a unit at 50, checks the orb is gone and one sound clone exists, then spawns a second orb at 95 and checks mana stops at 100. It ends there, so there is no check that the capped orb is still consumed and still plays its sound. An orb that kept itself alive whenever the gain was cut short would hand out endless free top-ups. I step one more frame and expect the second orb to be gone and Count("sound(Clone)") to be 2.

I then add a third orb and call aumentarMana(0) on the unit already at 100, expecting mana to stay 100. I do not assert whether that third orb goes. Whether a full unit consumes an orb is a design choice, and nothing in the current checks implies either answer, so pinning it would invent behaviour.

I considered folding the moving-target camera case into the existing Diablo test, but that test is named for a single ease toward a point. A separate name makes a follow failure clear. The shadow move belongs in the existing test, because that test's name already says it follows, and a second test would repeat its setup for one line. The clamp checks belong in the existing third-person test for the same reason: its name promises a clamp.

I leave the bobbing test as it is. Its checks already cover off, rise, peak range, return and rising again. Anything more, such as behaviour when the flag is turned off mid-bob, would rely on details the present checks give no hint of.

To make the expected values concrete, take the Diablo camera after the turn. The goal goes from (-9, 5, 0) under yaw 90 at (1, 0, 0) to (4, 5, -4) under yaw 0 at (4, 0, 6). For the zoom, the sequence 5, 10, 3, 3, 10, 10, 10 becomes the camera X values -5, -10, -3, -3, -10, -10, -10 at height 1.3. For mana, 95 becomes 100 and a later 100 stays 100, with two sound clones after the capped orb goes.

Every new call is already used in the file: Add, Model, Target, Host.Frame, Host.Run, Host.Axis, Count and AssertNear, plus Vector3, eulerAngles and the xUnit asserts. No imports change. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the follow cameras, the shadow follower, the bobbing effect, the model's animation states
  * and the mana orbs. Each test places targets, steps time through Host and compares positions,
- * clips and values. The shared statics efectoRebote.efecto and generalesArea.jugadores are set
- * inside the tests, and the bobbing flag is turned back off at the end.
+ * clips and values. The shared statics efectoRebote.efecto and generalesArea.jugadores and the
+ * scroll wheel axis are set inside the tests; the bobbing flag is turned back off and the scroll
+ * axis back to 0 at the end.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -38,6 +39,28 @@
 		Assert.InRange(first, 1f, 11f);
 		Host.Run(3f, 0.05f);
 		AssertNear(new Vector3(-9, 5, 0), camera.transform.position);
+	}
+
+	[Fact]
+	public void CamaraDiabloFollowsWhenItsTargetMovesAndTurns()
+	{
+		camaraDiablo camera = Add<camaraDiablo>("camera");
+		Transform target = Target(new Vector3(1, 0, 0), 90);
+		camera.target = target;
+		camera.distanceAltura = 5;
+		camera.distanceZ = -10;
+		Host.Run(3f, 0.05f);
+		AssertNear(new Vector3(-9, 5, 0), camera.transform.position);
+		// With yaw 0 the target faces +Z, so 10 units behind (4, 0, 6) at height 5 is (4, 5, -4).
+		target.position = new Vector3(4, 0, 6);
+		target.eulerAngles = Vector3.zero;
+		Host.Frame(0.1f);
+		// The new goal is about 13.6 away, and one frame later the camera has moved toward it
+		// without jumping there.
+		float step = Vector3.Distance(new Vector3(4, 5, -4), camera.transform.position);
+		Assert.InRange(step, 1f, 13.5f);
+		Host.Run(3f, 0.05f);
+		AssertNear(new Vector3(4, 5, -4), camera.transform.position);
 	}
 
 	[Fact]
@@ -61,6 +84,33 @@
 		Host.Axis("Mouse ScrollWheel", 1);
 		Host.Frame(0.05f);
 		AssertNear(new Vector3(-3, 1.3f, 0), camera.transform.position);
+		// Scrolling further in stays at 3, and scrolling out past 10 stays at 10.
+		Host.Axis("Mouse ScrollWheel", 1);
+		Host.Frame(0.05f);
+		AssertNear(new Vector3(-3, 1.3f, 0), camera.transform.position);
+		Host.Axis("Mouse ScrollWheel", -1);
+		Host.Frame(0.05f);
+		AssertNear(new Vector3(-10, 1.3f, 0), camera.transform.position);
+		Host.Axis("Mouse ScrollWheel", -1);
+		Host.Frame(0.05f);
+		AssertNear(new Vector3(-10, 1.3f, 0), camera.transform.position);
+		// With the wheel still, the zoom holds.
+		Host.Axis("Mouse ScrollWheel", 0);
+		Host.Frame(0.05f);
+		AssertNear(new Vector3(-10, 1.3f, 0), camera.transform.position);
+	}
+
+	[Fact]
+	public void TercerCameraControllerWithNoTurnSitsBehindTheTarget()
+	{
+		tercerCameraController camera = Add<tercerCameraController>("camera");
+		camera.target = Target(new Vector3(2, 0, 3), 0);
+		camera.rotarCamara = 0;
+		camera.camaraY = 1;
+		Host.Run(4f, 0.05f);
+		// With no turn the camera sits 5 back along -Z from the pivot (2, 1, 3) and 0.3 above it.
+		AssertNear(new Vector3(2, 1.3f, -2), camera.transform.position);
+		AssertNear(new Vector3(0, -0.3f, 5).normalized, camera.transform.forward);
 	}
 
 	[Fact]
@@ -72,6 +122,11 @@
 		// X and Z are copied from the target, and the height stays at 0.94 whatever the target's
 		// Y.
 		AssertNear(new Vector3(3, 0.94f, -2), shadow.transform.position);
+		// Moving the target, even below the ground, moves the shadow on the next frame at the
+		// same height.
+		shadow.objetivo.position = new Vector3(-4, -1, 5);
+		Host.Frame(0.1f);
+		AssertNear(new Vector3(-4, 0.94f, 5), shadow.transform.position);
 	}
 
 	[Fact]
@@ -129,6 +184,29 @@
 	}
 
 	[Fact]
+	public void AnimacionPlayerKeepsLoopsThroughWalkAndReturnsFromOneShots()
+	{
+		animacionPlayer model = Model("model");
+		Animation animation = model.animation;
+		model.estados = "Run";
+		Host.Frame(0.1f);
+		// Walk has no clip of its own, so the run loop carries on under the same name.
+		model.estados = "Walk";
+		Host.Frame(0.1f);
+		Assert.True(animation.IsPlaying("runAnimacion"));
+		Assert.Equal("runAnimacion", model.animacioNActual);
+		// After a one-shot clip, picking a looping state plays that loop and stops the one-shot.
+		model.estados = "MagiaOnce";
+		Host.Frame(0.1f);
+		Assert.True(animation.IsPlaying("magiaAnimacion"));
+		model.estados = "Standbye";
+		Host.Frame(0.1f);
+		Assert.True(animation.IsPlaying("idleAnimacion"));
+		Assert.Equal("idleAnimacion", model.animacioNActual);
+		Assert.False(animation.IsPlaying("magiaAnimacion"));
+	}
+
+	[Fact]
 	public void BolasEnergiaGivesManaUpToTheTotalAndGoes()
 	{
 		players unit = Add<players>("unit");
@@ -150,5 +228,14 @@
 		orb.aumentarMana(0);
 		// From 95 the gain stops at 100 rather than reaching 105.
 		Assert.Equal(100, unit.mana);
+		// The capped orb still goes on the next frame, leaving a second sound clone.
+		Host.Frame(0.1f);
+		Assert.False(orb.gameObject);
+		Assert.Equal(2, Count("sound(Clone)"));
+		// A unit already at 100 stays at 100.
+		orb = Add<bolasEnergia>("orb");
+		orb.Sonido = sound;
+		orb.aumentarMana(0);
+		Assert.Equal(100, unit.mana);
 	}
 }
